Saving a patient can record edits that never reached the server. If a field changes while the loading page is still closing, the patient object handed to the edit page takes on that change although the service was never sent it, and later saves see nothing left to send. After a successful save, that object should match exactly what was sent. Edits made after Save was pressed should not be silently lost: the page should stay open and tell the user to save again.

The save command works on the live `Patient` object from start to finish. It compares `Patient` with `_patOld`, awaits the loading page, passes `this.Patient` to `UpdatePatient`, awaits `HideLoadingPage`, and only then runs `this.Patient.CopyTo(_patOld)`. The page that creates this view model uses it as its binding context, so its input fields probably write straight into `Patient`. Every await is a point where such a write can land, and the code assumes that none does.

The harmful gap is the one after the service call. Say the first name is "Ann" in the baseline, the user types "Anna" and saves, and `UpdatePatient` sends "Anna". While the loading page is going away, one more keystroke makes it "Annab". Today the copy then puts "Annab" into `_patOld` and the page pops. The server holds "Anna", the caller's object says "Annab", and when the page is next opened on that object the comparison finds no difference, so the value is never sent. The gap before the call is milder: a keystroke while the loading page opens is sent, although it was not part of what the user chose to save.

The cause is that three steps which must agree (the comparison, the send and the copy back) each read a mutable object at a different moment. I take one deep copy as the command starts and use it for all three. The header says the view model already edits through a deep copy, so `GetDeepCopy` fits. Moving the copy back ahead of `HideLoadingPage` would be a smaller change, but it would still read the live object after the service call has been awaited, and the page would still pop over a late keystroke. Disabling the inputs during a save belongs to the page, and this class should not depend on it.

With a snapshot alone, the late keystroke would vanish when the page pops, which swaps one silent loss for another. So after the copy back I compare `Patient` with the snapshot. If they differ, the page stays open with a message through `SetError`, the same channel the failure messages use. In the example `_patOld` becomes "Anna", `Patient` stays "Annab", and the next save finds a difference and sends it against a baseline that matches the server. If nothing was typed late, "Anna" is sent, copied back, and the page pops as it does now.

The failure paths need no change. Both catch blocks return before the copy back, so the baseline stays as it was and `Patient` keeps everything typed, including late edits, for the next attempt. A save with no changes still pops at once without calling the service. One thing still has to be checked: `UpdatePatient` should not alter the patient it receives, because a field filled in on the snapshot would look like a late edit and keep the page open.

A test with a fake patient service should change `Patient` before the update call completes, then assert that the service received the earlier value, that the caller's object holds that same value, that the page has not popped and that an error text is set. A second save should send the later value with the first saved value as its baseline. A plain save with no late edit should still pop once.

@@ -1,8 +1,9 @@
 /*
  * Edits a patient through a deep copy while keeping the caller's object as the baseline. Saving
- * with no changes just pops the page. Otherwise it shows a loading page and sends the copy, the
- * baseline and the current user number to the patient service. On success it copies the edits back
- * into the baseline before popping.
+ * with no changes just pops the page. Otherwise it shows a loading page and sends a snapshot of the
+ * edits, taken when the save starts, with the baseline and the current user number to the patient
+ * service. On success it copies that snapshot back into the baseline. The page then pops, unless
+ * the patient was edited after the snapshot, in which case it stays open for another save.
  */
 using System;
 using Xamarin.Forms;
@@ -26,8 +27,11 @@
 
         public PritaVia.Base.IAsyncCommand SaveCommand { 
             get => SetCommandReentranceBlockAsync(()=>SaveCommand,async()=>{
+                // The page can still write to Patient while this command awaits. Comparing, sending and
+                // copying back all use this one snapshot, so they always agree on what was saved.
+                PatientX patSave = this.Patient.GetDeepCopy();
                 //client check if changes made.
-                if(Patient.IsEqual(_patOld)) {
+                if(patSave.IsEqual(_patOld)) {
                     await PritaVia.Base.NavigationManager.Inst.PopAsync();
                     return;
                 }
@@ -35,7 +39,7 @@
                 await ShowLoadingPage("Saving patient info...");
                 base.SetError("");
                 try {
-                    await Injection.Resolve<IPatientInfo>().UpdatePatient(this.Patient,_patOld,Injection.ResolveCache<MobileCacheX>().UserCur.UserNum);
+                    await Injection.Resolve<IPatientInfo>().UpdatePatient(patSave,_patOld,Injection.ResolveCache<MobileCacheX>().UserCur.UserNum);
                 } catch(WebException) {
                     base.SetError("A network error occurred. Please check your Internet connection.");
                     // Returning keeps the page open to show the error; the finally block still
@@ -48,8 +52,15 @@
                 } finally {
                     await HideLoadingPage();
                 }
-                // Reached only after a successful update.
-                this.Patient.CopyTo(_patOld);
+                // Reached only after a successful update. The baseline takes exactly what was sent, so it
+                // never holds an edit that the service has not received.
+                patSave.CopyTo(_patOld);
+                if(!this.Patient.IsEqual(patSave)) {
+                    // Something was edited after the snapshot. Popping now would lose it without a word.
+                    // The next save compares against the updated baseline and sends only what is new.
+                    base.SetError("The patient was edited while saving. Please save again to keep the latest changes.");
+                    return;
+                }
                 await PritaVia.Base.NavigationManager.Inst.PopAsync();
             });
         }
